When the recurrence editors are reset, their starting values ignore the schedule being set up. The weekly pattern ticks whatever weekday the machine's clock says, the monthly day is always 31, and the annual pattern always starts at fixed months and day 1. A screen that knows a relevant date should be able to give it to the control, so weekly, monthly and annual patterns start from that date. A 29 February date should start the annual pattern on the 28th. Supplying a date must not disturb a pattern already showing. Without a date, all starting values stay as today; quarterly and fiscal-year-end annual values are unaffected either way.

The reset routine decides what a user first sees in the pattern editors, and it draws on two sources: literals and the machine's clock. The monthly day is set to 31, the annual day to 1, the two annual month lists to 1 and 12, and the weekday comes from a switch over DateTime.Today.DayOfWeek. None of these can be influenced from outside, so a screen that knows the date the work begins has no means of passing it on.

That costs the user most in the weekly pattern. Someone who sets up on a Wednesday a schedule that begins on a Thursday gets Wednesday ticked, and has to notice it. The result also depends on the day the form is opened, which makes the weekly starting value awkward to pin down in a test.

I want an optional date on the control, which I call DefaultsDate. It is a nullable DateTime, where null means that the built-in values apply. The parts of the date map directly onto editors that already exist: its weekday to the weekly check boxes, its day to the monthly day, and its month and day to the annual editors. No new editor or layout is needed.

Take a date of Thursday 17 October 2024, with the form opened on Wednesday 12 June 2024. Under the present lines the reset ticks Wednesday, puts 31 in the monthly day, 1 and 12 in the annual month lists and 1 in the annual day. Under the new lines it ticks Thursday, puts 17 in the monthly day, 10 in both annual month lists and 17 in the annual day. With no date supplied, the second run gives exactly what the first one did.

The setter only stores the date; it does not run the reset. Resetting from the setter looks convenient, but a screen may assign the date after it has loaded a saved pattern, and the editors would then be overwritten with starting values. So the date takes effect the next time the defaults are applied, probably when the user moves to another pattern type. A screen that wants it from the outset should assign it before the control loads. The setter also drops the time of day, because only the calendar day has any meaning here.

I could instead pass a date into InitializeControlDefaults, but that routine is private and is called from event handling inside the control, where no host date is at hand. A constructor argument would not suit either: the schedule series screen creates the control with the parameterless constructor, and the date may not be known at that moment. A property leaves that construction untouched and can be data bound, like the fiscal year and weekday flags already on the control.

The weekday switch is the clumsiest part to extend. It has seven cases, preceded by seven assignments that clear the boxes, and the translation routine repeats the same pairing of day and check box when it writes captions. I put the seven editors in one array in Sunday-to-Saturday order, so the integer value of DayOfWeek is the index. Sunday is 0 and Saturday is 6 in the framework, so the lookup is exact. The captions then use the same array, and the caption and the ticked box for a day cannot drift apart.

The array has to be filled after InitializeComponent, since the check boxes do not exist before that call, so I build it directly afterwards in the constructor. The reset still clears all seven boxes first and only then ticks one. I keep those two steps rather than assigning each box a comparison result, so any handler that listens to the boxes sees the same sequence as it does now.

February 29 needs a decision. For a monthly pattern, 29 is an ordinary day number within the 31 the control already assigns, so it goes in as it is. For an annual pattern, a day that exists only in leap years is a poor starting value, so I use 28. A date of 29 February 2024 therefore gives Thursday, a monthly day of 29, and an annual month of 2 with day 28. Every other date keeps its own day number in the annual pattern.

The order of the annual assignments matters as well. The present code sets the annual day to 1 before it sets the months, and I leave that assignment where it is. When a date applies, I write the months next and the date's day last. The day editor's permitted range may well follow the selected month, and going through 1 first avoids holding a late day against a shorter month. Whether that range is really adjusted while defaults are being applied still has to be checked, because a 31 against a stale upper limit would be rejected.

A fiscal-year-end basis changes what the annual month means: it is probably a count from the client's year end rather than a calendar month. Putting 10 there because the date falls in October would then be plainly wrong. When _basedOnFiscalYearEnd is set, the annual editors therefore keep 1, 12 and day 1 even if a date is present. The weekly and monthly values still follow the date, since neither refers to a year end.

I leave the quarterly editors alone on purpose. Their month is a named position in the quarter, not a calendar month, and filling in the day while the month stayed at the first position would describe a different day from the one supplied: 17 February would turn into the 17th of the quarter's first month. The place and day-type lists also stay at the last weekday, which is a general choice and not something a single date determines.

For designer behaviour, the property is hidden from the property grid and marked so that the designer does not serialize it. The date belongs to the record being edited at run time, and a value frozen into a form's generated code would be misleading. Two comments also need attention: the one stating that the monthly day starts at 31 has to mention the supplied date, and the opening description should say where starting values may come from.

Tests should pin the no-date case first: today's weekday ticked alone, 31, months 1 and 12, day 1. Then come an ordinary date, a Sunday and a Saturday to hold both ends of the array, 29 February, and a 31st following an earlier February selection. A further case should combine a date with the fiscal-year-end basis and expect the fixed annual values. The last one should assign a date while a pattern is showing and check that Value reads the same before and after.

@@ -6,7 +6,8 @@
  * change notifications only when the stored flag actually changes. PerformTranslation applies
  * localized texts and then recomputes the minimum width, and OnLoad runs Initialize under a
  * loading flag outside the designer. InitializeControlDefaults and InitializeRadioButtonDefaults
- * reset the pattern editors to starting values.
+ * reset the pattern editors to starting values. A host can supply DefaultsDate so that the weekly,
+ * monthly and annual starting values follow that date instead of the built-in ones.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +75,33 @@
 		/// </summary>
 		private bool _mustOccurOnWeekDays = true;
 
+		/// <summary>
+		/// The weekday check boxes in Sunday-to-Saturday order, so the integer value of a DayOfWeek
+		/// is the index of its editor.
+		/// </summary>
+		private readonly UltraCheckEditor[] _dayOfWeekCheckEditors;
+
+		/// <summary>
+		/// Backs DefaultsDate; null means that the built-in starting values apply.
+		/// </summary>
+		private DateTime? _defaultsDate;
+
 		public RecurrenceControl()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The order must match the DayOfWeek enumeration, which starts with Sunday at 0.
+			_dayOfWeekCheckEditors = new UltraCheckEditor[]
+			{
+				_sundayUltraCheckEditor,
+				_mondayUltraCheckEditor,
+				_tuesdayUltraCheckEditor,
+				_wednesdayUltraCheckEditor,
+				_thursdayUltraCheckEditor,
+				_fridayUltraCheckEditor,
+				_saturdayUltraCheckEditor
+			};
 
 			// Wire together our check editors
 			_annuallyCheckEditorToRadioButtonGroup.AddRange(new[] {_annuallyDueTheRadioButton, _annuallyDueMonthRadioButton});
@@ -235,6 +259,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The date whose weekday, day and month seed the weekly, monthly and annual editors each
+		/// time they are reset. Null keeps the built-in starting values. Assigning a date changes
+		/// neither Value nor the editors until the next reset.
+		/// </summary>
+		[DefaultValue(null)]
+		[Bindable(true), Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? DefaultsDate
+		{
+			get
+			{
+				return _defaultsDate;
+			}
+			set
+			{
+				// Only the calendar day matters, so any time of day is dropped.
+				_defaultsDate = (value.HasValue ? value.Value.Date : (DateTime?)null);
+			}
+		}
+
 		public void PerformTranslation()
 		{
 			GlossaryTerms terms = GlossaryTerms.Instance;
@@ -255,13 +300,10 @@
 			System.Globalization.DateTimeFormatInfo dateTimeFormat = Formatter.CurrentCulture.DateTimeFormat;
 			// Day names come from the current culture. The checkboxes keep their fixed
 			// Sunday-to-Saturday mapping whatever the culture's first weekday is.
-			_sundayUltraCheckEditor.Text = dateTimeFormat.GetDayName(DayOfWeek.Sunday);
-			_mondayUltraCheckEditor.Text = dateTimeFormat.GetDayName(DayOfWeek.Monday);
-			_tuesdayUltraCheckEditor.Text = dateTimeFormat.GetDayName(DayOfWeek.Tuesday);
-			_wednesdayUltraCheckEditor.Text = dateTimeFormat.GetDayName(DayOfWeek.Wednesday);
-			_thursdayUltraCheckEditor.Text = dateTimeFormat.GetDayName(DayOfWeek.Thursday);
-			_fridayUltraCheckEditor.Text = dateTimeFormat.GetDayName(DayOfWeek.Friday);
-			_saturdayUltraCheckEditor.Text = dateTimeFormat.GetDayName(DayOfWeek.Saturday);
+			for (int day = 0; day < _dayOfWeekCheckEditors.Length; day++)
+			{
+				_dayOfWeekCheckEditors[day].Text = dateTimeFormat.GetDayName((DayOfWeek)day);
+			}
 
 			//
 			// Radio button lables
@@ -355,6 +397,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the editors of every pattern type. The weekday, the monthly day and the annual
+		/// month and day follow DefaultsDate when it is set; all other editors always receive the
+		/// same starting values.
+		/// </summary>
 		private void InitializeControlDefaults()
 		{
 			// The flag is set while editors are reset and cleared in finally, even if a setter
@@ -376,55 +423,24 @@
 				_errorProvider.SetError(_annuallyPlaceDropDownList, string.Empty);
 				_errorProvider.SetError(_annuallyTypeDropDownList, string.Empty);
 
-				// Each interval resets to 1, and the monthly day-of-month starts at 31.
+				// Each interval resets to 1, and the monthly day-of-month starts at the day of
+				// DefaultsDate, or at 31 without one.
 				_dailyNumericUpDown.Value = 1;
 				_weeklyNumericUpDown.Value = 1;
 				_monthlyMonthsNumericUpDown1.Value = 1;
 				_monthlyMonthsNumericUpDown2.Value = 1;
-				_monthlyDaysNumericUpDown.Value = 31;
+				_monthlyDaysNumericUpDown.Value = GetDefaultMonthlyDay();
 				_quarterlyDayNumericUpDown.Value = 1;
 				_annuallyDayNumericUpDown.Value = 1;
 				//
 				// Set the checkboxes
 				//
-				_sundayUltraCheckEditor.Checked = false;
-				_mondayUltraCheckEditor.Checked = false;
-				_tuesdayUltraCheckEditor.Checked = false;
-				_wednesdayUltraCheckEditor.Checked = false;
-				_thursdayUltraCheckEditor.Checked = false;
-				_fridayUltraCheckEditor.Checked = false;
-				_saturdayUltraCheckEditor.Checked = false;
-
-				switch (DateTime.Today.DayOfWeek)
-				{
-					case DayOfWeek.Sunday:
-						_sundayUltraCheckEditor.Checked = true;
-						break;
-					case DayOfWeek.Monday:
-						_mondayUltraCheckEditor.Checked = true;
-						break;
-					case DayOfWeek.Tuesday:
-						_tuesdayUltraCheckEditor.Checked = true;
-						break;
-					case DayOfWeek.Wednesday:
-						_wednesdayUltraCheckEditor.Checked = true;
-						break;
-					case DayOfWeek.Thursday:
-						_thursdayUltraCheckEditor.Checked = true;
-						break;
-					case DayOfWeek.Friday:
-						_fridayUltraCheckEditor.Checked = true;
-						break;
-					case DayOfWeek.Saturday:
-						_saturdayUltraCheckEditor.Checked = true;
-						break;
-				}
+				InitializeDayOfWeekDefaults();
 
 				//
 				// Dropdowns
 				//
-				_annuallyMonthDropDownList1.Value = 1;
-				_annuallyMonthDropDownList2.Value = 12;
+				InitializeAnnualDateDefaults();
 				// Annual, monthly and quarterly place lists receive their starting enum values
 				// here.
 				_annuallyPlaceDropDownList.Value = MonthlyPlace.Last;
@@ -442,6 +458,55 @@
 			{
 				_intializingControlDefaults = false;
 			}
+		}
+
+		/// <summary>
+		/// Unchecks every weekday and then checks the weekday of DefaultsDate, or today's weekday
+		/// when no date is set.
+		/// </summary>
+		private void InitializeDayOfWeekDefaults()
+		{
+			foreach (UltraCheckEditor dayCheckEditor in _dayOfWeekCheckEditors)
+			{
+				dayCheckEditor.Checked = false;
+			}
+
+			DateTime date = _defaultsDate ?? DateTime.Today;
+			_dayOfWeekCheckEditors[(int)date.DayOfWeek].Checked = true;
+		}
+
+		private int GetDefaultMonthlyDay()
+		{
+			return (_defaultsDate.HasValue ? _defaultsDate.Value.Day : 31);
+		}
+
+		/// <summary>
+		/// Sets both annual month lists and, when DefaultsDate applies, the annual day. The caller
+		/// has already reset the day to 1.
+		/// </summary>
+		private void InitializeAnnualDateDefaults()
+		{
+			// With a fiscal year end basis the month is not a calendar month, so the month of
+			// DefaultsDate would be misleading there.
+			if (!_defaultsDate.HasValue || _basedOnFiscalYearEnd)
+			{
+				_annuallyMonthDropDownList1.Value = 1;
+				_annuallyMonthDropDownList2.Value = 12;
+				return;
+			}
+
+			DateTime date = _defaultsDate.Value;
+			_annuallyMonthDropDownList1.Value = date.Month;
+			_annuallyMonthDropDownList2.Value = date.Month;
+			// The day follows the month, so a late day is never paired with the previous month.
+			_annuallyDayNumericUpDown.Value = GetDefaultAnnualDay(date);
+		}
+
+		private static int GetDefaultAnnualDay(DateTime date)
+		{
+			// February 29 does not occur every year, so an annual pattern starts on the 28th.
+			bool isLeapDay = (date.Month == 2 && date.Day == 29);
+			return (isLeapDay ? 28 : date.Day);
 		}
 
 		private void InitializeRadioButtonDefaults()
